Sampling a raster at map coordinates misbehaves at its boundaries. A point lying exactly on the raster's right or top edge is reported as outside the raster, although the left and bottom edges count as inside. Coordinates that are NaN or very far away rely on an integer conversion with no defined result. Sampling an empty line throws an index error. Edge points should read the border cell, bad coordinates should simply be outside, and an empty line should give an empty profile.

`ValueAt` turns a map coordinate into a cell by flooring `(x - XMin) / CellSize` and `(y - YMin) / CellSize`, casting each to int and then range-checking the integers. The half-open floor treats the extent as closed on the left and bottom but open on the right and top. Take XMin 0, CellSize 10 and Width 5. x = 0 gives column 0, which is valid. x = 50 gives column 5, which fails `column < info.Width`, so the point is `OutsideRaster` even though it sits on the raster's own border. The same happens at the top: y equal to YMin + Height·CellSize floors to Height, so `row` becomes −1. A profile drawn exactly to an edge gets a NaN at its last sample, which looks like a bug.

The same place has a second weakness. The cast to int happens before any range check. For NaN, or for a coordinate so far away that the quotient exceeds the int range, C# leaves the result of that unchecked conversion unspecified. Today such points probably come out as outside only because the garbage integer happens to be negative or overflows again when it is subtracted from `Height - 1`.

I would rather compare the two quotients as doubles first. Both must be ≥ 0 and ≤ Width (or Height). Every comparison with NaN is false, so NaN falls out naturally, and far-off values never reach the cast. Inside that check the floor is clamped with `Math.Min` to the last column and the last row from the bottom, so the right and top edges land in the border cells. I also require Width and Height to be positive. Otherwise a zero-sized raster would pass the inclusive check at its origin and ask for column −1, whereas the old integer check reported it as outside. Interior points are unchanged, because the clamp only bites when the quotient equals the size exactly. In the example, x = 50 now reads column 4 and x = 50.1 is still outside.

`SampleLine` assumes at least one node. With an empty list, `length` is 0, `sampleCount` becomes 1 and `line[segment]` throws. The line-inspect view filters empty objects, but the profiling view passes its line straight through and probably can receive an empty one. Returning an empty list of samples up front is the honest answer, and it keeps the single-node case as it is. The summary of `SampleLine` gets a sentence saying so.

Tests should pin down several cases on a 5×5 raster with cell size 10 at the origin. A point at (50, 25) reads column 4. A point at (25, 50) reads row 0. A point at (50.1, 25) and one at (NaN, 0) are `OutsideRaster` with a NaN value. An empty line gives zero samples, while a one-node line still gives one sample at distance 0. `CellsInRegion` and the volume computation only sample cell centres, so they see no difference.

@@ -48,11 +48,17 @@
         public static RasterCrossSection ValueAt(IRasterDataset raster, double x, double y)
         {
             var info = raster.Info;
-            var column = (int)Math.Floor((x - info.XMin) / info.CellSize);
-            var row = info.Height - 1 - (int)Math.Floor((y - info.YMin) / info.CellSize);
+            var fromLeft = (x - info.XMin) / info.CellSize;
+            var fromBottom = (y - info.YMin) / info.CellSize;
             var point = new RasterCrossSection { X = x, Y = y, Value = double.NaN, PointStatus = PointStatus.OutsideRaster };
-            if (column >= 0 && column < info.Width && row >= 0 && row < info.Height)
+
+            // Compared as doubles so that NaN and far-off coordinates never reach the integer cast; the
+            // right and top edges belong to the last column and the first row.
+            if (info.Width > 0 && info.Height > 0
+                && fromLeft >= 0 && fromLeft <= info.Width && fromBottom >= 0 && fromBottom <= info.Height)
             {
+                var column = Math.Min((int)Math.Floor(fromLeft), info.Width - 1);
+                var row = info.Height - 1 - Math.Min((int)Math.Floor(fromBottom), info.Height - 1);
                 var value = raster.GetCellValue(0, 0, column, row);
                 point.PointStatus = value.HasValue ? PointStatus.Valid : PointStatus.NullCell;
                 point.Value = value ?? double.NaN;
@@ -65,9 +71,15 @@
         /// The values at sampleCount points spread evenly along the line from its first node to its
         /// last, or, for a sampleCount under 2, at one point per cell size. Each is a chart point
         /// whose X is the distance along the line, Y the value and Data the RasterCrossSection.
+        /// An empty line gives no samples.
         /// </summary>
         public static List<DataPoint> SampleLine(IRasterDataset raster, IList<Point> line, int sampleCount)
         {
+            if (line.Count == 0)
+            {
+                return new List<DataPoint>();
+            }
+
             var lengths = line.Zip(line.Skip(1), (a, b) => (b - a).Length).ToList();
             var length = lengths.Sum();
             if (sampleCount < 2)
